When the saved user toolbar is loaded, or the toolbar is reset to its defaults, the toolbar view model switches to a different set of menus without telling anyone. A view that is already bound keeps displaying the previous menus, although the call reports success and the view model holds the new ones. Bound views should follow the switch in both cases, for the full menu set and for each individual menu such as File or Edit. Return values, and the rule that a toolbar saved under another culture is ignored, must stay as they are.

The view model exposes its whole menu set through MenuItems, which today is a plain auto property with a private setter. Two methods replace that object after construction: the one that loads the user's saved toolbar and MakeDefaultToolBar. Both simply assign tmpToolBarMenu to MenuItems and return true. Nothing in either path announces that the property now refers to a different object.

That silence is the bug. A WPF binding reads its source once and then waits for a PropertyChanged event before it reads again. If the view is bound before the swap, it goes on holding the old ToolBarMenu. The view model and the screen then disagree, and the true result gives the caller no hint of it, because from the method's point of view the replacement did succeed.

The problem is wider than MenuItems itself. The class also offers menus by category, FileMenu and its siblings, and these are probably what the toolbar view binds to, since each bar needs its own part of the set. They are derived from MenuItems, so replacing the set changes all of them at once. Announcing only MenuItems would leave a binding on FileMenu just as stale as before.

Take a saved toolbar whose CultureName is ja-JP while the current thread's culture is also ja-JP. At present the condition holds, MenuItems is assigned, the method returns true, and no PropertyChanged event is raised. With the new code the same input still returns true, but nine notifications go out: one for MenuItems and one for each of the eight category menus. A bound view rereads them and gets the loaded menus.

Now take the same file with a current culture of en-US. At present the condition fails, nothing is assigned and the method returns false. That must remain exactly so, and it also means no notification, because nothing has changed. I therefore keep the announcement inside the branch that performs the swap and leave the condition alone, including its null check for a file that yields no menu.

MakeDefaultToolBar is the simpler case. It builds a fresh ToolBarMenu, calls CreateMenu on it, and swaps it in. The null check there can never fail, since the object has just been constructed, so every call replaces the set and every call should notify. I leave the check in place: it is harmless, and tidying it has nothing to do with stale views.

Livet already provides what I need. The ViewModel base class brings RaisePropertyChanged, which takes a property name, so there is no event to declare and no new import. I pass names as string literals rather than using nameof, because I am not sure which language version the project builds with. The cost is that a mistyped name would fail quietly, which is a good reason to keep all the names together in one place.

The swap itself goes into a private method, ReplaceMenuItems, used by both the loading path and the reset path. It stores the new object first and only then raises the notifications. The order matters: a binding reacts to PropertyChanged by reading the property again, often immediately, so a notification sent before the assignment would make it fetch the old menu and stay wrong.

I consider putting the notifications in the MenuItems setter instead. It would work, but the constructor also assigns MenuItems, and it does so before CreateMenu has filled the object. A notifying setter would announce a half-built set during construction and call into the base class at a moment when nobody can be listening. A named method makes it clear that a replacement is a different event from the initial creation.

So MenuItems becomes a read-only property over a field, and the constructor fills that field directly. I name the field m_menuItems, since the main frame view model uses the same prefix for its toolbar field. The setter was private, so no other class can depend on it. Reading MenuItems from outside works as before, and the main frame, which passes MenuItems to InitializeMenuCommand straight after creating the toolbar, still receives the menu built by CreateMenu.

Another shortcut would be a single notification with an empty property name, which WPF takes to mean that everything may have changed. I prefer explicit names. A handler that compares the name against MenuItems or FileMenu would miss the empty form, and a list spells out which properties depend on the set. Whoever adds a category menu later has to extend that list, so its comment describes what belongs there.

One interaction needs checking on the caller's side. The main frame calls LoadUserToolBar inside an if, and probably attaches commands to the new items once it gets true. The notifications are raised before the method returns, so a view that is already bound may pick up the menus before their commands are set. If ToolBarMenu announces its command changes, or the load happens before the view binds, this is harmless. I cannot settle that from this class, but it should be tried by hand.

When nobody is subscribed yet, for instance if the load runs before any view is attached, the notifications simply reach no one and the first binding reads the new set anyway. Raising them unconditionally is therefore safe. I also add no check for whether the same object is being assigned again, since the reset always supplies a new instance and the load supplies the object it has just read from the file.

A test should subscribe to PropertyChanged, call MakeDefaultToolBar, and assert that it returns true, that MenuItems is a different instance, and that all nine names arrive. It should also read MenuItems inside the handler and find the new object already there, which pins down the order. For loading, a file with a matching culture should produce the same nine names, while one saved under another culture should return false, raise nothing and leave MenuItems untouched.

@@ -25,21 +25,53 @@
         private const string USER_XML_FILE_NAME = "UserToolBar.xml";
 
         /// <summary>
+        /// メニューアイテムの入れ替え時に変更を通知するプロパティ名
+        /// (MenuItems と、MenuItems から取得する種別ごとのメニュー)
+        /// </summary>
+        private static readonly string[] MENU_PROPERTY_NAMES =
+        {
+            "MenuItems",
+            "FileMenu",
+            "EditMenu",
+            "DisplayMenu",
+            "OnlineMenu",
+            "DebugMenu",
+            "ParameterMenu",
+            "HelpMenu",
+            "OtherMenu"
+        };
+
+        /// <summary>
+        /// 現在の全メニューアイテム
+        /// </summary>
+        private ToolBarMenu m_menuItems;
+
+        /// <summary>
         /// Initializes a new instance of the ToolBarViewModel class.
         /// ツールバー初期化
         /// </summary>
         public ToolBarViewModel()
         {
             // ツールメニューの作成
-            this.MenuItems = new ToolBarMenu();
-            this.MenuItems.CreateMenu();
+            // (生成中は通知先が存在しないため、変更通知は行わない)
+            this.m_menuItems = new ToolBarMenu();
+            this.m_menuItems.CreateMenu();
         }
 
         /// <summary>
         /// Gets the MenuItems
         /// 全メニューアイテム
         /// </summary>
-        public ToolBarMenu MenuItems { get; private set; }
+        /// <remarks>
+        /// 生成後の入れ替えは、変更通知を伴う ReplaceMenuItems で行う
+        /// </remarks>
+        public ToolBarMenu MenuItems
+        {
+            get
+            {
+                return this.m_menuItems;
+            }
+        }
 
         /// <summary>
         /// Gets the FileMenu
@@ -165,7 +197,8 @@
             // 作業フォルダに保存されているユーザツールバー設定は言語が違う場合は取得しない
             if (tmpToolBarMenu != null && tmpToolBarMenu.CultureName == Thread.CurrentThread.CurrentCulture.Name)
             {
-                this.MenuItems = tmpToolBarMenu;
+                // 表示中の画面にも読み込んだメニューを反映する
+                this.ReplaceMenuItems(tmpToolBarMenu);
                 return true;
             }
 
@@ -183,11 +216,28 @@
 
             if (tmpToolBarMenu != null)
             {
-                this.MenuItems = tmpToolBarMenu;
+                // 表示中の画面にもデフォルトのメニューを反映する
+                this.ReplaceMenuItems(tmpToolBarMenu);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 全メニューアイテムを入れ替え、関連する全プロパティの変更を通知する
+        /// </summary>
+        /// <param name="newMenuItems">新しいメニューアイテム</param>
+        private void ReplaceMenuItems(ToolBarMenu newMenuItems)
+        {
+            // 通知を受けた側はすぐに値を読み直すため、必ず通知より先に入れ替える
+            this.m_menuItems = newMenuItems;
+
+            // 種別ごとのメニューも入れ替わるため、MenuItems と合わせて通知する
+            foreach (string propertyName in MENU_PROPERTY_NAMES)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
